A copayer's balance can only be changed by code inside the core assembly writing straight to the field. Nothing outside can record that a copayer was charged or that it paid. When the balance does change there is no change notification and no record of what moved it. A new copayer's opening balance also stays at zero even when it is created with a starting balance. We need proper balance operations: charging, receiving payments and adjusting. Each should be validated, raise a notification for bound views, and keep a running history, so that statements and reconciliation are possible.

Right now `CurrentBalance` is a getter-only property over an internal field. The comment on that field says the field is internal so that only this assembly can change the balance. In practice nothing in the class changes it. The constructor writes the starting value straight into the field and that is the only write. Any code that wants a copayer to owe more after a sale, or less after it pays, must reach into `currentBalance` from somewhere else in the assembly. Such a write bypasses `SetProperty`, so whatever is bound to the copayer never hears that the balance moved. Nothing records why it moved, when, or by how much. Code outside the core assembly cannot do it at all.

The constructor has a related gap, and its own comment admits it: `OpeningBalance` stays zero until someone sets it separately. Take `new Copayer("X", 150m, 1)`. Today that gives `CurrentBalance` 150 and `OpeningBalance` 0. A copayer created with a starting balance should report that balance as its opening balance. So I want the constructor to set both fields from the same argument. Later code that assigns `OpeningBalance` still overrides it as before.

The feature itself is three public operations plus one private helper that does the real work. `Charge` records an amount the copayer now owes and raises the balance. `ReceivePayment` records money received and lowers it. `Adjust` takes a signed amount for corrections. Each returns the history entry it created, so a caller can show or store it at once. All three go through `ApplyMovement`. That helper sets the balance, builds an entry with the timestamp, the signed delta, the resulting balance and a free-text reference, and appends the entry to the history.

For notification, I give `CurrentBalance` a private setter that calls `SetProperty(value, ref currentBalance)`. Every other settable property in the class uses that same call. I am relying on `SetProperty` probably taking the property name from the caller member name. That is the only way the existing one-argument-plus-ref calls such as `Email` could work. Calling it inside the setter keeps the name right. If I called it directly from `ApplyMovement`, the notification would probably carry the method's name instead. The getter is unchanged and the setter is private, so every existing read of `CurrentBalance` still compiles and returns the same value.

I keep the internal field as it is and do not make it private. Other code in the assembly may well still write it directly, and removing that access could break something I am not changing. The field comment needs rewording, though. It claims only this assembly can change the balance, which stops being true once public operations exist. The new wording says direct writes raise no notification and leave no history entry, and it points other callers to the three operations.

For the history I considered a `BindingList`, like `ItemsCovered`, but that copies the exact weakness the existing comment complains about: any caller can edit the list in place. A ledger that callers can rewrite is worthless for reconciliation. So the history is a private `List` of immutable records, exposed as `BalanceHistory` through `AsReadOnly()`. The entry type is a sealed positional record nested in the class. That avoids a new file and keeps the name tied to its owner. Its members are `Date`, the signed `Amount`, `BalanceAfter` and `Reference`. `BalanceAfter` lets a statement be printed without replaying the history from the opening balance. Replaying would not even be exact, because direct field writes leave gaps.

Validation is deliberately narrow. `Charge` and `ReceivePayment` both reject amounts at or below zero with `ArgumentOutOfRangeException`, carrying the parameter name and the offending value. The direction is expressed by which method is called, so a negative "charge" that is really a payment cannot sneak in. `Adjust` accepts either sign and rejects only zero, because an adjustment of nothing is almost certainly a mistake. I do not stop a payment from taking the balance below zero. A copayer that prepays or overpays simply carries a credit, and refusing the payment would lose information rather than protect it. Because every accepted movement has a nonzero delta, the new balance always differs from the old one. So `SetProperty`, which probably skips unchanged values, always fires.

Two examples. On a copayer created with 150, today there is no public way to add 40, and a direct field write leaves no trace. With the new code, `Charge(40m, "S-1")` moves `CurrentBalance` to 190, raises a change notification for `CurrentBalance`, and appends an entry with `Amount` 40 and `BalanceAfter` 190. A following `ReceivePayment(200m, "R-7")` gives a balance of -10 and an entry with `Amount` -200 and `BalanceAfter` -10. `Charge(0m, ...)` or `ReceivePayment(-5m, ...)` throw before anything changes, so neither the balance nor the history moves.

`ShallowCopy` needs attention because it uses `MemberwiseClone`. Left alone, the copy would share the original's history list while keeping its own balance field. A charge on the copy would then append to the original's history even though the original's balance did not move, and the two would disagree. I give the copy its own list seeded with the current entries. Sharing the entries themselves is harmless because the records are immutable. I also extend the existing comment to say that history is the one reference that is no longer shared. `ItemsCovered` and the event subscribers behave exactly as before.

Timestamps use `DateTime.Now`, and the record's documentation says the date is in local time. The rest of the application probably displays local times, and this keeps the meaning explicit. The constructor starts the history empty. The starting balance is an opening figure, not a movement, and it is already captured by `OpeningBalance`. Recording it as an entry would double-count it in any statement that starts from the opening balance.

None of this touches `Covers`, `ItemsCovered` or the other properties. The way a sale asks the customer's copayer for coverage is unchanged. No stored format changes either, because the history lives only in memory on the object. Persisting it would be a separate decision for whatever loads and saves copayers.

Tests should pin down several things. The constructor sets both balances to the given value. `Charge` and `ReceivePayment` reject zero and negative amounts without touching the balance or the history. `Adjust` rejects zero but accepts negative values. Each accepted movement raises exactly one `CurrentBalance` change notification. Entries carry the signed amount and the correct balance after the movement, in order. A payment may drive the balance negative. A shallow copy that records a charge leaves the original's history and balance untouched.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -11,14 +13,27 @@
     private string                 address;
     private string                 phone;
     /// <summary>
-    /// Internal, so only this assembly can change the balance. The list exposed by ItemsCovered can
-    /// still be edited in place by any caller.
+    /// Internal, so this assembly can still write the balance directly; such writes raise no
+    /// notification and leave no entry in BalanceHistory. Other callers change the balance through
+    /// Charge, ReceivePayment and Adjust. The list exposed by ItemsCovered can still be edited in
+    /// place by any caller.
     /// </summary>
     internal decimal                currentBalance;
+    private List<BalanceEntry>      balanceHistory;
     private decimal                openingBalance;
     internal BindingList<ICopayment> itemsCovered;
 
-    public decimal CurrentBalance { get => currentBalance; }
+    public decimal CurrentBalance
+    {
+        get => currentBalance;
+        private set => SetProperty(value, ref currentBalance);
+    }
+
+    /// <summary>
+    /// Every movement applied through <see cref="Charge"/>, <see cref="ReceivePayment"/> or
+    /// <see cref="Adjust"/>, oldest first.
+    /// </summary>
+    public IReadOnlyList<BalanceEntry> BalanceHistory => balanceHistory.AsReadOnly();
     public BindingList<ICopayment> ItemsCovered { get => itemsCovered; }
     public string Email
     {
@@ -53,10 +68,12 @@
     {
         Name                  = fullName;
         associatedUser        = createdBy;
-        // Written straight to the field, so no notification is raised and OpeningBalance stays
-        // zero until set separately.
+        // Written straight to the fields, so no notification is raised. The starting balance is
+        // also the opening balance until OpeningBalance is set separately.
         this.currentBalance   = currentBalance;
+        openingBalance        = currentBalance;
         itemsCovered          = new();
+        balanceHistory        = new();
     }
 
     /// <summary>
@@ -103,13 +120,76 @@
     }
 
     /// <summary>
+    /// Records an amount the copayer now owes, raising its <see cref="CurrentBalance"/>.
+    /// </summary>
+    /// <param name="amount">Amount charged; must be greater than zero</param>
+    /// <param name="reference">Free text describing the movement, such as a sale number</param>
+    /// <returns>The entry added to <see cref="BalanceHistory"/></returns>
+    public BalanceEntry Charge(decimal amount, string reference)
+    {
+        if( amount <= decimal.Zero )
+            throw new ArgumentOutOfRangeException(nameof(amount), amount, "A charge must be greater than zero.");
+
+        return ApplyMovement(amount, reference);
+    }
+
+    /// <summary>
+    /// Records a payment received from the copayer, lowering its <see cref="CurrentBalance"/>.
+    /// The balance may go below zero, leaving the copayer in credit.
+    /// </summary>
+    /// <param name="amount">Amount received; must be greater than zero</param>
+    /// <param name="reference">Free text describing the movement, such as a receipt number</param>
+    /// <returns>The entry added to <see cref="BalanceHistory"/></returns>
+    public BalanceEntry ReceivePayment(decimal amount, string reference)
+    {
+        if( amount <= decimal.Zero )
+            throw new ArgumentOutOfRangeException(nameof(amount), amount, "A payment must be greater than zero.");
+
+        return ApplyMovement(-amount, reference);
+    }
+
+    /// <summary>
+    /// Corrects the balance by a signed amount: positive raises it, negative lowers it.
+    /// </summary>
+    /// <param name="amount">Signed correction; cannot be zero</param>
+    /// <param name="reference">Free text explaining the correction</param>
+    /// <returns>The entry added to <see cref="BalanceHistory"/></returns>
+    public BalanceEntry Adjust(decimal amount, string reference)
+    {
+        if( amount == decimal.Zero )
+            throw new ArgumentOutOfRangeException(nameof(amount), amount, "An adjustment cannot be zero.");
+
+        return ApplyMovement(amount, reference);
+    }
+
+    private BalanceEntry ApplyMovement(decimal delta, string reference)
+    {
+        CurrentBalance = currentBalance + delta;
+        var entry = new BalanceEntry(DateTime.Now, delta, currentBalance, reference);
+        balanceHistory.Add(entry);
+        return entry;
+    }
+
+    /// <summary>
     /// Performs a shallow copy of the class. Meaning only members of a value type are copied.
     /// </summary>
     /// <returns>A shallow copy of the current Copayer object</returns>
     public Copayer ShallowCopy()
     {
         // References are copied as well, so the copy shares the same ItemsCovered list and the
-        // original's PropertyChanged subscribers.
-        return (Copayer)this.MemberwiseClone();
+        // original's PropertyChanged subscribers. The balance history is the exception: the copy
+        // gets its own list, so movements recorded on one do not appear in the other.
+        var copy = (Copayer)this.MemberwiseClone();
+        copy.balanceHistory = new List<BalanceEntry>(balanceHistory);
+        return copy;
     }
+
+    /// <summary>
+    /// One movement of a copayer's balance.
+    /// </summary>
+    /// <param name="Date">When the movement was recorded, in local time</param>
+    /// <param name="Amount">Signed change; positive raises the balance, negative lowers it</param>
+    /// <param name="BalanceAfter">CurrentBalance right after the movement</param>
+    /// <param name="Reference">Free text given when the movement was recorded</param>
+    public sealed record BalanceEntry(DateTime Date, decimal Amount, decimal BalanceAfter, string Reference);
 }
